The in-level rule tests cover mostly the first branch of each rule and leave its other side untested. Nothing checks that a button's count drops with each placed brick and that an empty button gives nothing. Nothing checks a rail drag that cannot scroll, water before any voltage brick touches it, water that is safe again, or a brick lying in plain water. Also untested: an exploding brick taken back in time, an indestructible brick or empty cell under destroy mode, resuming from normal speed, and a win with every mouse. Those other sides need cases too.

The file plays custom levels through the host and checks one rule per case, grouped by part: the grid and the rail, falls, liquids and rats, brick kinds, and destroy, undo, pause and the end. Most cases pin down one side of a rule. A long rail scrolls when dragged. A voltage brick electrocutes. Acid dissolves. A dropped exploding brick goes off. Destroy mode does nothing once the destroys are spent. Resume restores fast-forward. A level is won with one mouse of three. For most of these the opposite outcome has no case. A regression that made the rule fire every time would slip past all of them.

For the rail, the count on a button is checked only in the first case, where a brick handed back leaves quantity at 1. No case places two bricks from one button and follows the count down to zero. No case shows that a further press of Keyboard_Select then leaves nothing in hand. I will play a single O button with quantity 2 and drop it at columns 5 and 9. After each drop I check the sum of brickQuantity over M.brickButtons. I use the sum rather than Single() on purpose. I do not know whether an emptied button stays on the rail, and the sum is 1, then 0, either way. Both bricks should land on the floor row at 5,3 and 9,3. That is the row the other cases place bricks on, and Drop waits a second after the click.

The scroll case drives the rail with raw mouse calls: Engine.SetMouseButton and Engine.SetButton("Mouse_Select") around CursorAt moves at height 8. I need that drag three times: the existing case, a drag the other way, and a drag on a short rail. Copying seven lines each time would be noise. So I fold them into an instance helper that takes the start and end x. It keeps the two seconds of wait first, the small approach from a tenth left of the start, and the second of settling at the end. The existing case then reads DragRail(-2, 4) and behaves exactly as before. The helper is an instance method because I am not sure CursorAt is static, while Run and Cell are, since the static Drop uses them. The seven-button rail string moves into a small static Buttons(count) beside it.

The two new rail drags follow from the existing comment. With seven buttons, two sit out of view on the left, so the right end is already shown. A drag from 4 to -2 therefore has nothing to bring in, and brickButtons[0] should stay where it was. Its x should equal before, not before minus 6. A rail of two buttons fits in view, so the same drag from -2 to 4 should not move it either. Today the only scroll case would still pass if the rail scrolled on every drag in any direction.

In the liquids part, ElectricWaterKillsUntilTheVoltageBrickInItIsDestroyed claims the water is safe after the destroy. It checks this only through the mouse count at the end. I add a direct Assert.False on GetIsElectric for the liquid at 6,0 right after Destroy(6, 0), while the active pause still holds. The count check stays, so nothing is loosened.

Nothing checks that water starts out plain, either. AVoltageBrickAcrossTwoPoolsChargesBoth checks only the charged state, and it checks it on a level where the brick is already placed. A new case plays Pool(6, 7, "water") with one voltage button. It checks that 6,0 and 7,0 are not electric. Then it drops the brick at Cell(6, 0), exactly as the existing electric case does, waits a second, and checks that both cells are now electric. The case I expect is a level loaded with the flag already on. Under that bug the first two checks fail, and the current cases do not catch it.

Acid dissolves a brick within about six seconds: the acid case checks 6,0 filled after two seconds and empty after four more. The contrast I want is that water does not. The new case mirrors the acid setup, with Pool(6, 7, "water") and an O button and pit 6,7, and drops at column 6. After five seconds, past the time that emptied the acid cell, 6,0 must still hold a tile. I do not release the mice. That keeps the case about the brick alone.

For exploding bricks, the existing case drops a rotated I at Cell(2, 8), next to the reel, and all three mice die after a few seconds. The new case repeats that drop but presses Keyboard_Undo after one second, before the brick can go off. It first asserts the tile is at 2,3, the cell the explosion case later finds empty. After six more seconds the cell must be empty and the mouse count must still be 3. Under a fuse that keeps running after the undo, the count would drop to 0. I avoid asserting where the brick ends up. The moving-brick case shows that an undo can leave a brick in hand, and I do not want to tie this case to that detail.

Destroy mode has two untested edges. First, Brick(7, 3, 6) is the type the explosion case calls indestructible. Destroying it with one destroy on hand should leave 7,3 filled. The show dump should still read "LevelGUI/Tools/DestroyTimes: 01", the same text the undo case uses for one destroy left. Second, Destroy on an empty cell, 11,3 beside a placed brick at 7,3, should spend nothing and harm no brick. Both cases catch a destroy counter that decrements on the click rather than on a brick actually breaking.

The pause case presses Keyboard_Release twice and expects timeScale 2 on resume. A single press is plain release, so the matching case presses it once. It should see 0 with the menu open and 1f after LevelGUI/PauseMenu/Resume. That rules out a resume that always restores fast-forward, or always 1. The existing check still pins the fast-forward value.

For the end, TheLevelIsWonWithOneMouseOfThree checks the summary text "Stats: 1/3". The plain win has no case. An empty level, released once, should bring every mouse home. The fall case shows all three still alive twelve seconds after release over a two-cell ledge, so fifteen seconds on the flat gives room. The summary should then read "SummaryScreen(Clone)/Body/Frames/Stats: 3/3". That pins the numerator to the mice saved, not to a constant.

The new cases use only what the file already calls, with the same arguments: Play with its named pit, mice and destroys; Pool; Brick; the O format; Drop; Destroy; Run with its string commands; Until is not needed. The Linq Sum needs no new import, since System.Linq is already there. Test names follow the file's sentence style, and each has the one-line comment the others carry. All are added within their part's section. No existing assertion is dropped or weakened. The one refactored case keeps its setup, its timing and its check of before + 4.

@@ -15,6 +15,21 @@
 	static void Drop(int x, int y = 8) { Run("press Keyboard_Select", "frames 5", Cell(x, y), "frames 2", "mouse 0", "seconds 1"); }
 
 	static void Destroy(int x, int y) { Run("click LevelGUI/Tools/Destroy", Cell(x + 0.2f, y), "frames 2", Cell(x, y), "frames 2", "mouse 0", "seconds 1"); }
+
+	// A rail of so many buttons, one brick of each shape from the first on.
+	static string Buttons(int count) { return string.Concat(Enumerable.Range(0, count).Select(s => "<puzzleBrick shape=\"" + s + "\" type=\"0\" quantity=\"1\"/>")); }
+
+	// A drag with the left button held along the rail, from one x on it to another.
+	void DragRail(float from, float to)
+	{
+		Run("seconds 2", CursorAt(new Vector3(from - 0.1f, 8, 0)), "frames 2", CursorAt(new Vector3(from, 8, 0)), "frames 2");
+		Engine.SetMouseButton(0, true);
+		Engine.SetButton("Mouse_Select", true);
+		Run("frames 2", CursorAt(new Vector3(to, 8, 0)), "frames 2");
+		Engine.SetMouseButton(0, false);
+		Engine.SetButton("Mouse_Select", false);
+		Run("seconds 1");
+	}
 
 	// ---- The grid and the rail
 
@@ -45,16 +60,45 @@
 	[Fact]
 	public void ADragAlongALongRailScrollsItByOneButton()
 	{
-		Play(string.Concat(Enumerable.Range(0, 7).Select(s => "<puzzleBrick shape=\"" + s + "\" type=\"0\" quantity=\"1\"/>")));
+		Play(Buttons(7));
 		float before = M.brickButtons[0].transform.position.x;
-		Run("seconds 2", CursorAt(new Vector3(-2.1f, 8, 0)), "frames 2", CursorAt(new Vector3(-2, 8, 0)), "frames 2");
-		Engine.SetMouseButton(0, true);
-		Engine.SetButton("Mouse_Select", true);
-		Run("frames 2", CursorAt(new Vector3(4, 8, 0)), "frames 2");
-		Engine.SetMouseButton(0, false);
-		Engine.SetButton("Mouse_Select", false);
-		Run("seconds 1");
+		DragRail(-2, 4);
 		Assert.Equal(before + 4, M.brickButtons[0].transform.position.x, 3);
+	}
+
+	// The same long rail, its right end already in view, does not move when dragged to the left.
+	[Fact]
+	public void ADragTowardsTheRailsShownEndLeavesItInPlace()
+	{
+		Play(Buttons(7));
+		float before = M.brickButtons[0].transform.position.x;
+		DragRail(4, -2);
+		Assert.Equal(before, M.brickButtons[0].transform.position.x, 3);
+	}
+
+	// A rail of two buttons fits in view: a drag along it does not scroll it.
+	[Fact]
+	public void ADragAlongAShortRailLeavesItInPlace()
+	{
+		Play(Buttons(2));
+		float before = M.brickButtons[0].transform.position.x;
+		DragRail(-2, 4);
+		Assert.Equal(before, M.brickButtons[0].transform.position.x, 3);
+	}
+
+	// Each drop takes one from its button's count; with none left the rail gives no brick into the hand.
+	[Fact]
+	public void EachDropTakesOneFromItsButtonAndAnEmptyButtonGivesNothing()
+	{
+		Play(string.Format(O, 0, 2));
+		Drop(5);
+		Assert.Equal(1, M.brickButtons.Sum(b => b.brickQuantity));
+		Drop(9);
+		Assert.Equal(0, M.brickButtons.Sum(b => b.brickQuantity));
+		Assert.NotNull(M.GetArrayIndex(5, 3));
+		Assert.NotNull(M.GetArrayIndex(9, 3));
+		Run("press Keyboard_Select", "frames 5");
+		Assert.False(M.IsBrickInHand());
 	}
 
 	// ---- Falls, liquids and rats
@@ -97,6 +141,7 @@
 		Run("press Keyboard_Select", "frames 5", Cell(6, 0), "frames 2", "mouse 0", "press Keyboard_ActivePause");
 		Assert.Equal(S_Mouse.MouseState.ELECTROCUTE_FALL, swimmer.GetCurrentState());
 		Destroy(6, 0);
+		Assert.False(M.GetLiquidElement(new Vector2(6, 0)).GetIsElectric());
 		Run("press Keyboard_ActivePause", "seconds 14");
 		Assert.True(swimmer == null);
 		Assert.True(M.GetLevelEnded());
@@ -111,6 +156,18 @@
 		Play(Pool(6, 6, "water") + Pool(9, 9, "water") + walls + Brick(7, 2, 4, 0), pit: "6,7,8,9");
 		Assert.True(M.GetLiquidElement(new Vector2(6, 0)).GetIsElectric());
 		Assert.True(M.GetLiquidElement(new Vector2(9, 0)).GetIsElectric());
+	}
+
+	// Water is not electric by itself; a voltage brick dropped into it charges the whole pool.
+	[Fact]
+	public void WaterGoesElectricOnlyOnceAVoltageBrickIsInIt()
+	{
+		Play(Pool(6, 7, "water") + string.Format(O, 4, 1), pit: "6,7");
+		Assert.False(M.GetLiquidElement(new Vector2(6, 0)).GetIsElectric());
+		Assert.False(M.GetLiquidElement(new Vector2(7, 0)).GetIsElectric());
+		Run("press Keyboard_Select", "frames 5", Cell(6, 0), "frames 2", "mouse 0", "seconds 1");
+		Assert.True(M.GetLiquidElement(new Vector2(6, 0)).GetIsElectric());
+		Assert.True(M.GetLiquidElement(new Vector2(7, 0)).GetIsElectric());
 	}
 
 	// A brick dropped into an acid pool dissolves after the tiles' durability; the mouse that jumps in dies.
@@ -124,6 +181,16 @@
 		Run("press Keyboard_Release", "seconds 4");
 		Assert.Null(M.GetArrayIndex(6, 0));
 		Assert.Empty(M.GetMouseList());
+	}
+
+	// A brick dropped into water stays there past the time acid takes to dissolve one.
+	[Fact]
+	public void ABrickInWaterDoesNotDissolve()
+	{
+		Play(Pool(6, 7, "water") + string.Format(O, 0, 1), pit: "6,7", mice: 1);
+		Drop(6);
+		Run("seconds 5");
+		Assert.NotNull(M.GetArrayIndex(6, 0));
 	}
 
 	// A voltage brick in its way electrocutes a mouse that touches its side.
@@ -178,6 +245,18 @@
 		Assert.NotNull(M.GetArrayIndex(4, 5));
 		Assert.NotNull(M.GetArrayIndex(3, 3));
 		Assert.NotNull(M.GetArrayIndex(10, 3));
+	}
+
+	// A dropped exploding brick taken back with an undo before its three seconds are up never goes off.
+	[Fact]
+	public void AnExplodingBrickUndoneBeforeItGoesOffSparesTheMice()
+	{
+		Play("<puzzleBrick shape=\"0\" type=\"3\" quantity=\"1\"/>");
+		Run("press Keyboard_Select", "frames 5", "press Keyboard_Rotate", "frames 2", Cell(2, 8), "frames 2", "mouse 0", "seconds 1");
+		Assert.NotNull(M.GetArrayIndex(2, 3));
+		Run("press Keyboard_Undo", "seconds 6");
+		Assert.Null(M.GetArrayIndex(2, 3));
+		Assert.Equal(3, M.GetMouseCount());
 	}
 
 	// A moving brick cannot be taken up again at once; later it can, and an undo puts it back where it was.
@@ -211,6 +290,26 @@
 		Assert.NotNull(M.GetArrayIndex(7, 3));
 	}
 
+	// An indestructible brick withstands destroy mode, and the destroy is not spent on it.
+	[Fact]
+	public void AnIndestructibleBrickCannotBeDestroyedAndCostsNoDestroy()
+	{
+		Play(Brick(7, 3, 6), destroys: 1);
+		Destroy(7, 3);
+		Assert.NotNull(M.GetArrayIndex(7, 3));
+		Assert.Contains("LevelGUI/Tools/DestroyTimes: 01", Run("show"));
+	}
+
+	// Destroy mode used on an empty cell spends nothing and leaves the bricks as they were.
+	[Fact]
+	public void DestroyingAnEmptyCellSpendsNoDestroy()
+	{
+		Play(Brick(7, 3, 0), destroys: 1);
+		Destroy(11, 3);
+		Assert.NotNull(M.GetArrayIndex(7, 3));
+		Assert.Contains("LevelGUI/Tools/DestroyTimes: 01", Run("show"));
+	}
+
 	// The pause menu stops time; resuming gives back the fast-forward speed it found.
 	[Fact]
 	public void ThePauseMenuStopsTimeAndResumesAtTheFastForwardSpeed()
@@ -222,6 +321,17 @@
 		Assert.Equal(2f, Time.timeScale);
 	}
 
+	// Paused at normal speed, the menu stops time and resuming gives back normal speed.
+	[Fact]
+	public void ThePauseMenuResumesAtNormalSpeedWhenItFoundNoFastForward()
+	{
+		Play("");
+		Run("press Keyboard_Release", "press Keyboard_Escape", "frames 2");
+		Assert.Equal(0f, Time.timeScale);
+		Run("click LevelGUI/PauseMenu/Resume");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// Two mice fall into the pit; a brick dropped into it then lets the third through, and the level is won.
 	[Fact]
 	public void TheLevelIsWonWithOneMouseOfThree()
@@ -231,6 +341,14 @@
 		Until(() => M.GetMouseCount() == 1);
 		Drop(6, 0);
 		Assert.Contains("SummaryScreen(Clone)/Body/Frames/Stats: 1/3", Run("seconds 10", "show"));
+	}
+
+	// On a level with nothing in the way every mouse reaches the end, and the summary counts all three.
+	[Fact]
+	public void TheLevelIsWonWithAllThreeMice()
+	{
+		Play("");
+		Assert.Contains("SummaryScreen(Clone)/Body/Frames/Stats: 3/3", Run("press Keyboard_Release", "seconds 15", "show"));
 	}
 
 	// A brick dropped and undone counts for nothing; the one that stays, turned twice, reaches the save's stats when the level ends.
